Map buttons whose stars were hidden by a negative star count stay starless when they are next bloomed, and a bloom interrupted by that hiding can resume on the button's next star count. Blooming should reveal every star slot in turn, and hiding should end it, so recycled buttons show the right rating.

A negative StarNumber hides every star, and callers do assign -1 before giving a button its next marker. The timed reveal in Update doesn't account for that. When bloomTimer expires and bloomStar is below StarNumber, it only sets Number and the Bloom trigger. An inactive star's animator doesn't play, so the sequence runs to its end with nothing on screen. The setter also leaves isBlooming alone, so a reveal that is under way survives the hiding and picks up whatever count arrives before the next expiry.

Take three stars, StarNumber set to -1, then a bloom with a count of 2. At present stars 0 and 1 receive triggers while inactive and all three stay hidden. With the change, star 0 and then star 1 become active and bloom on successive expiries, and star 2 appears without a trigger on the one after. For the second fault, suppose bloomStar is 1 when the count goes to -1 and then straight to 3. Today stars 1 and 2 get a Bloom trigger again although the setter has already shown them. Afterwards the hiding has ended the sequence, so neither is triggered.

I activate each star on its own turn instead of all of them when the bloom starts, because the reveal is meant to happen one by one. The remaining slots come in at the closing expiry, so the result matches what assigning the same StarNumber displays. I stop the sequence only for negative counts. Stopping it on every assignment could cut short a bloom for a caller that sets the same count right after starting one.

A bloom with a count of 0 shows all slots unlit at the first expiry, while a negative count must keep them hidden, hence the check before the closing loop. Stars that are already active are unaffected by being activated again. Empty entries past the count are skipped, so they still do no harm there. Tests should pin both sequences above, plus blooms with 0 and -1.

@@ -41,6 +41,11 @@
 		get { return _starNumber;}
 		set { 
 			_starNumber = value;
+			// Hiding the stars also ends a running bloom. Otherwise it would carry on with
+			// whatever count the button is given next.
+			if (_starNumber < 0){
+				isBlooming = false;
+			}
 			// Stars below the count are shown bloomed with their index. A negative count resets
 			// and hides every star. Any other star stays visible in its current animator state.
 			// E.g. StarNumber 2 with three stars: stars 0 and 1 bloom, and star 2 is shown with no
@@ -131,12 +136,22 @@
 			// stops at the expiry near 2.0 s.
 			if (bloomTimer<0){
 				if (bloomStar < StarNumber) {
+					// A star hidden by a negative count must be active before its animator can play.
+					Stars[bloomStar].gameObject.SetActive(true);
 					Stars[bloomStar].SetInteger("Number", bloomStar);
 					Stars[bloomStar].SetTrigger("Bloom");
 					bloomStar++;
 					bloomTimer += bloomTime;
 				} else {
 					isBlooming = false;
+					// The remaining stars are shown with no trigger, as the StarNumber setter does.
+					// A negative count leaves them hidden.
+					if (StarNumber >= 0) {
+						for (int i = bloomStar; i < Stars.Length; i++) {
+							if (Stars[i] != null)
+								Stars[i].gameObject.SetActive(true);
+						}
+					}
 				}
 			}
 		}
